When a primary field holds a reference or a DateTime, its display text starts as an empty string and is filled in later from a background lookup. Until then a view cannot tell "still being looked up" from "really empty", and if the lookup fails the field stays blank with no sign of why. Let views bind to whether the text is still being resolved and whether resolving it failed, with changes announced through PropertyChanged like the text itself. Refreshing or assigning the text should clear a failure. The display text should behave as it does today.

The getter that serves the display text has two outcomes for the primary field. A simple value comes straight back as text. For a reference or a DateTime it starts a task, returns an empty string as a placeholder, and relies on the task to put the real text into FieldValue on the dispatcher later. That placeholder is the trouble: it is an ordinary string, and nothing else on the object says that it is a placeholder.

So one blank on screen can mean three things. The lookup may still be running, it may have finished with an empty name, or it may have thrown. In the last case the await inside the task never gets past GetValueToDisplay, the InvokeAsync line is not reached, FieldValue is not assigned, and no PropertyChanged goes out. The task is started without anyone awaiting it, so the exception stays inside it and the view keeps its blank.

Take a reference whose display name is "Quarterly review". Under the present lines the first read gives "", and some time later FieldValue becomes "Quarterly review" and is announced. Under the new lines the same two steps happen, but between them IsResolving is true, and it is false once the text is cached. If the lookup for that reference throws instead, the present lines leave "" with nothing further. The new ones leave "" as well, but IsResolving goes back to false and ResolveFailed becomes true, and both are announced.

I considered returning a different placeholder, such as a loading text, in place of the empty string. That would change what every existing list shows, it would put user-facing wording into this class, and it still would not cover failure unless an error text were written into the cache too. A cached error text would then look like a real value until someone refreshed. Separate bindable flags leave the text alone and let each view choose a spinner, an icon or nothing.

The flags could be plain stored booleans, switched on when the task starts and off when it ends, but more than one lookup can be under way. Nothing is cached until the first result arrives, so each read in the meantime starts its own task, and two bindings on the same field are enough for that. With a stored boolean, a first task that fails would switch the flag off while a second one is still working. I therefore count the lookups under way and derive IsResolving from the count together with the cache.

Including the cache in the condition matters for overlapping lookups. Suppose two reads start two tasks, and the first delivers "Quarterly review" while the second is still running. The count is then 1, yet the view already has its text, and a spinner beside it would be wrong. IsResolving requires that _fieldValue is null, so it is false at that point. ResolveFailed has the same requirement, so if the second task then throws, the good text is not marked as failed.

ResolveFailed also requires that no lookup is pending. If the first of two tasks throws while the second still runs, the view keeps seeing IsResolving, and only the last outcome decides. When the second succeeds, the FieldValue setter resets _lookupFailed. When it fails as well, the count reaches 0 and the failure shows. The two flags are thus never meant to be true together, and a template needs no rule for that combination.

Resetting the failure belongs in the setter because everything that makes it obsolete passes through there: a delivered result, a text assigned from outside, and Refresh, which sets FieldValue to null. It has to happen before the notification, since a binding that hears about FieldValue reads it again at once and may start a new lookup from inside that call. A re-read without a refresh also retries after a failure, as it already does because the cache is still null, and while that retry runs the count hides the old failure.

The start of a lookup is announced from inside a property read, which calls for some care. A binding listens for particular property names, so it is unaffected, but a handler that ignores the name and reads FieldValue on every event would start another lookup, which would announce again, without end. BeginLookup therefore announces only when the count moves from 0 to 1, which limits such a handler to a couple of extra lookups. A handler of that kind would still start a new lookup after each announced failure. I accept that, because a failure that is not announced is exactly the present problem.

In the failing path I catch, post the state change to the dispatcher, and rethrow. Swallowing the exception would be tidier to look at, but today it ends up on the faulted task, where an application-wide handler for unobserved task exceptions could pick it up, and I do not want to take that away. Both outcomes go through the dispatcher, so the decrement and the change of text or failure state happen in one callback on the UI thread. The increment happens on whatever thread reads the property, which is why the counter uses Interlocked and Volatile and needs the System.Threading import.

The activity items create these fields from a service object, themselves and a field name, and that constructor call needs no change. What an existing subscriber does notice is that PropertyChanged now also arrives with the names IsResolving and ResolveFailed, including after an ordinary assignment to FieldValue. The FieldValue notification keeps its place ahead of those two in the setter. DateTimes take the same background route as references, so they show as resolving for a moment too, which is accurate, since their first read also yields the placeholder.

One thing I leave as it is concerns refreshing in the middle of a lookup. If Refresh runs while an older task is still working, that task still writes its text when it finishes, and the newer one overwrites it later. During that gap IsResolving is false, because a text is present. Discarding outdated results would be a change to the display text itself, and this work is only about reporting the state around it.

A test should hold the lookup open, read FieldValue, and expect "" with IsResolving true and ResolveFailed false. Letting it finish should give the text with both flags false, and letting it throw should give ResolveFailed true, which Refresh then clears. A second case should run two overlapping lookups where the first throws, and expect IsResolving to stay true until the other one ends. A third should check that a simple value never raises either flag. Since results come back through Application.Current, the tests need a running application dispatcher, which probably takes some setup.

@@ -3,9 +3,11 @@
  * FieldValue. Simple values are shown through ToString right away. References and DateTimes first
  * show an empty string and are resolved on a background task, and the result is written back to
  * FieldValue on the UI dispatcher and announced through PropertyChanged. Refresh clears the cached
- * text, so the next read goes back to the field provider.
+ * text, so the next read goes back to the field provider. IsResolving and ResolveFailed tell a view
+ * whether an empty text is only a placeholder, or is left over from a background lookup that threw.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,17 @@
         /// </summary>
         private string _fieldValue;
 
+        /// <summary>
+        /// Background lookups that have started but not yet reported back on the dispatcher. There
+        /// can be several, because every read without a cached text starts its own.
+        /// </summary>
+        private int _pendingLookups;
+
+        /// <summary>
+        /// True when a lookup has failed since FieldValue was last assigned or cleared.
+        /// </summary>
+        private bool _lookupFailed;
+
         public PrimaryDisplayField(IServiceInteractions serviceInteractions, IFieldValueProvider parentReference, string fieldName)
         {
             FieldName = fieldName;
@@ -49,9 +62,24 @@
             set
             {
                 _fieldValue = value;
+                // Reset before notifying, because a binding may start a new lookup from within the
+                // notification.
+                _lookupFailed = false;
                 OnPropertyChanged();
-            }
-        }
+                OnLookupStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while FieldValue is only a placeholder and a background lookup is under way.
+        /// </summary>
+        public bool IsResolving => _fieldValue == null && Volatile.Read(ref _pendingLookups) > 0;
+
+        /// <summary>
+        /// True when there is no text because the background lookup failed and no other lookup is
+        /// under way. Refresh clears it.
+        /// </summary>
+        public bool ResolveFailed => _fieldValue == null && _lookupFailed && Volatile.Read(ref _pendingLookups) == 0;
 
         /// <summary>
         /// Only the primary field name starts background resolution; for any other name a reference
@@ -65,14 +93,22 @@
 
                 if (IsNotSimpleTypeObject(rawValue) && string.Equals(fieldName, FieldName))
                 {
+                    BeginLookup();
                     Task.Run(async () =>
                     {
-                        var fieldValue = await GetValueToDisplay(rawValue);
-
-                        // Setting FieldValue on the dispatcher caches the text and raises
-                        // PropertyChanged, so bindings re-read the cached value instead of
-                        // starting another lookup.
-                        Application.Current.Dispatcher?.InvokeAsync(() => FieldValue = fieldValue);
+                        string fieldValue;
+                        try
+                        {
+                            fieldValue = await GetValueToDisplay(rawValue);
+                        }
+                        catch
+                        {
+                            // Only the state is reported here; the exception stays on the task.
+                            Application.Current.Dispatcher?.InvokeAsync(() => FailLookup());
+                            throw;
+                        }
+
+                        Application.Current.Dispatcher?.InvokeAsync(() => CompleteLookup(fieldValue));
                     });
                     // Empty placeholder until the resolved text arrives.
                     return "";
@@ -110,6 +146,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        private void OnLookupStateChanged()
+        {
+            OnPropertyChanged(nameof(IsResolving));
+            OnPropertyChanged(nameof(ResolveFailed));
+        }
+
+        private void BeginLookup()
+        {
+            // Announced only for the first lookup under way. This runs inside a FieldValue read, so
+            // a handler that reads FieldValue in turn must not set off an endless chain.
+            if (Interlocked.Increment(ref _pendingLookups) == 1)
+            {
+                OnLookupStateChanged();
+            }
+        }
+
+        private void CompleteLookup(string fieldValue)
+        {
+            Interlocked.Decrement(ref _pendingLookups);
+            // Setting FieldValue caches the text and raises PropertyChanged, so bindings re-read
+            // the cached value instead of starting another lookup.
+            FieldValue = fieldValue;
+        }
+
+        private void FailLookup()
+        {
+            Interlocked.Decrement(ref _pendingLookups);
+            _lookupFailed = true;
+            // FieldValue is not announced here, because bindings would re-read it and repeat the
+            // failing lookup.
+            OnLookupStateChanged();
+        }
+
+        /// <summary>
+        /// Clears the cached text and any failure, so bindings ask the provider again.
+        /// </summary>
         public void Refresh()
         {
             FieldValue = null;
